While files are dragged over a comparison pane, the effect we show ignores what the drag source permits. A source that offers files only as links gets an answer it never offered, so its files probably cannot be dropped. Accept such drags as links. Sources that permit copying must behave as now, and a source that permits neither should see the drag refused.

Both Control_DragEnter and Control_DragOver set e.Effect from GetDragDropEffect(e.Data), so the only input is the dragged data. The method returns Copy when there are one to three files and None otherwise. DragEventArgs also carries AllowedEffect, the set of operations the source agreed to, and nothing in these handlers reads it. For a link-only source the answer is therefore Copy, which is outside the permitted set. I expect the drag-and-drop layer then treats the drop as not possible, although a pane only needs the path to open a file.

The fix belongs where the effect is chosen. I pass e.AllowedEffect along with the data and pick the effect from it: Copy when it is permitted, otherwise Link when that is permitted, otherwise None. Copy stays first because it is today's answer, and users dragging from an ordinary file manager should see no difference. Returning Copy | Link and letting the system sort it out would be shorter, but an effect reported by a target is meant to be a single operation. Working out the effect separately in each handler would duplicate the rule and let enter and over drift apart.

Move is deliberately not accepted. Telling a source that its files were moved can lead it to delete them, and opening a file for comparison must never do that. A move-only source gets Copy today, which it did not offer; it now gets None, so the cursor is honest about it. The permission check can also come before the file names are fetched, so a drag that cannot succeed never reaches that lookup on each mouse move.

Take two existing files with AllowedEffect equal to Link. Today the result is Copy, and Copy & Link is None, so there is no overlap with the offer; afterwards the result is Link. With Copy | Move | Link and the same files, the result is Copy both before and after. Four files from a copying source still give None, because the count condition is untouched. A link-only source with four files also gives None, so the new route does not loosen the limit.

The class summary and the comment on GetDragDropEffect both speak of Copy alone, so they have to mention Link too. The comparison host registers its drop control and editor through RegisterTarget, which keeps its signature. I still want to check that the drop handler does not depend on the effect being Copy; it probably goes by the file list alone. Tests should pin down the result for Copy, Link, Move and the combined mask with a valid file list, plus a link-only drag with no files and with four, and should run through both enter and over.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Lets registered controls accept files dropped from outside and loads them into the
-	/// comparison panes. Drag enter and drag over show Copy only for one to three existing files. A
+	/// comparison panes. Drag enter and drag over show Copy, or Link when the source does not permit
+	/// Copy, and only for one to three existing files. A
 	/// drop also rejects files that are already open or fail validation, then fills panes starting
 	/// at the one under the cursor.
 	/// </summary>
@@ -61,12 +62,12 @@
 
 		private void Control_DragEnter(Object sender, DragEventArgs e)
 		{
-			e.Effect = GetDragDropEffect(e.Data);
+			e.Effect = GetDragDropEffect(e.Data, e.AllowedEffect);
 		}
 
 		private void Control_DragOver(Object sender, DragEventArgs e)
 		{
-			e.Effect = GetDragDropEffect(e.Data);
+			e.Effect = GetDragDropEffect(e.Data, e.AllowedEffect);
 		}
 
 		private void Control_DragDrop(Object sender, DragEventArgs e)
@@ -172,11 +173,27 @@
 		}
 
 		/// <summary>
-		/// Applies the same one-to-three count as IsValidCount but not the open-file and validation
-		/// checks, so Copy can show for a drop that loads nothing.
+		/// Picks Copy when the source permits it, otherwise Link. Applies the same one-to-three
+		/// count as IsValidCount but not the open-file and validation checks, so Copy or Link can
+		/// show for a drop that loads nothing.
 		/// </summary>
-		private DragDropEffects GetDragDropEffect(IDataObject data)
-		{
+		private DragDropEffects GetDragDropEffect(IDataObject data, DragDropEffects allowedEffect)
+		{
+			DragDropEffects effect;
+			if ((allowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				effect = DragDropEffects.Copy;
+			}
+			else if ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				effect = DragDropEffects.Link;
+			}
+			else
+			{
+				// Move is never accepted: the source could delete files that were only opened here.
+				return DragDropEffects.None;
+			}
+
 			StringCollection files = GetFilenames(data);
 			if (files == null ||
 				 files.Count == 0 ||
@@ -186,7 +203,7 @@
 			}
 			else
 			{
-				return DragDropEffects.Copy;
+				return effect;
 			}
 		}
 	}
